Make short rows of the frame table land whatever the frame rate. Today a row comes on only if a frame samples the animation inside its window, so a brief attack can be skipped at low frame rates, or go off before physics runs at high ones. A box that is still on is also fed afresh when an earlier row ends, losing its hit state. Within one play, every window passed should get a physics step, even if its box stays on slightly past its end, and should keep one box throughout. A new play or loop must still drop old boxes at once.

The frame table promises that a row is on between its start and its end, but the present loop only asks whether the time of this one frame falls in that window. The test skips a row when `time < box.start || time >= box.end`, and it has no idea where the animation was a frame ago. A window narrower than one step of normalized time is therefore a matter of luck.

Take a row from 0.30 to 0.35 in a short clip. If one frame samples 0.27 and the next 0.36, the first is below the start and the second is past the end, so the row is skipped both times and the attack never exists. If the samples happen to be 0.25 and 0.33, the same row comes on. The player sees an identical swing that sometimes does nothing.

The remedy is to test the span between the previous sample and this one. `IsOn` keeps the old comparison as its first case, and adds a second: a row whose start is after `from` and whose end is at or before `time` was stepped over whole, so it comes on now. With 0.27 and 0.36, 0.30 is greater than 0.27 and 0.35 is not greater than 0.36, so the row is shown. On the next frame `from` is 0.36 and neither case holds.

I keep that second case narrow on purpose. A row that started at or before `from` was already visible to the previous frame's test, so when its end passes it simply ends. A simpler overlap test would keep every row on for one frame too many. I also require start to be below end, because a row with equal or reversed bounds never comes on today and somebody may have parked a row that way.

What `from` means at a new play needs care. After a loop the clip has certainly run through its own beginning, so `from` becomes -1 and even a row starting at 0 can count as stepped over. After a change of state or a jump back, the play may have been entered at any point, for instance by playing a state from its middle. Treating everything before that point as passed would light rows that were never played, so there `from` equals `time` and only the old comparison can succeed.

The split of the restart condition follows from that. It is the same three tests as now, grouped into `jumped` and `looped`, and `restart` is true in exactly the same cases. The animation number therefore keeps growing exactly when it does today, which matters because `Character` compares `CurrentAnimationUID` for its hitstop.

Coming on is only half of it. The boxes are colliders, and a collider that is enabled in one LateUpdate and disabled in the next is only seen by physics if a fixed step falls between the two. When frames are shorter than the fixed step, many frames contain none. So a stepped-over row, or any row lasting a frame or two, could still be lost after the first fix.

I therefore note `Time.fixedTime` when a row appears, and let its slot go only once that clock has moved. There is one more subtlety: `stepped` is set at the end of `UpdateSlot` and read at the start of the next call, so the box survives the LateUpdate of the frame in which the step ran. Contacts are handed over once per frame, and another character's manager probably ignores a contact whose attacking box is already off. The order of the managers is not something I want a hit to depend on.

For a row of ordinary length this changes nothing at its end. Physics has stepped long before, `stepped` is already true, and the box is disabled on the first frame past its window as now. Only a box that physics has not yet had its chance with outlives its window. I prefer the fixed clock to counting steps in the manager's own fixed update, since that would mean registering for another callback just to maintain a counter.

The other fault is in how feeders are handed out. The loop numbers active rows with `used`, so a row's feeder depends on how many rows before it are on. Suppose one row runs from 0 to 0.4 and a second from 0.2 to 0.8. At 0.39 they hold feeders 0 and 1. At 0.41 the first is gone, the second becomes number 0, `m_Held[0]` is still the first row, and so the second is fed again while feeder 1 is disabled. The comment there says that a box keeps its hit state in between, and in this case it does not.

A box that may outlive its window makes that numbering worse, because a lingering row would have to be counted too. I replace the two parallel lists with one list of slots, each pairing a feeder with the row it shows. `TakeSlot` looks for the row first and only then for a free slot, so in the example the second row stays in its slot at 0.41 and is not fed. A slot being released this frame is not reused until the next, which can cost an extra pooled feeder, and that is cheap.

A restart overrides all the waiting. If the character is struck out of an attack, its boxes must not linger into the next state, so an unwanted slot is disabled at once when `restart` is true, stepped or not. The price is that a tiny window at the very end of a clip can still be missed when the clip loops or gives way to another state. Showing it under the next play's number would credit a hit to the wrong play, which I consider worse.

Two consequences deserve naming. After a long stall, several rows of one play can come on in the same frame, because all of them were passed. And a forward seek within the same state looks just like a slow frame, so rows in the skipped stretch come on. Turning still feeds the mirrored box, also for one that is waiting, but it does not restart the wait, so turning repeatedly cannot keep an expired box alive.

Tests should drive the animator by hand. One should step from 0.27 to 0.36 over a 0.30 to 0.35 row and expect its collider on until a fixed step has passed, then off. One should use the two overlapping rows and check that the second keeps the same feeder when the first ends. Others should check that a state change disables a waiting box immediately, that a loop catches a brief row starting at 0, and that entering a state halfway lights nothing from its first half.

@@ -7,7 +7,8 @@
 	/// Owns a character's hitboxes. It keeps HitboxFeeder children: a body box that is always on,
 	/// and attack, guard and danger boxes fed from the frame table for the Animator's current state.
 	/// It numbers each animation play, accepts one hit per target per attack, and hands queued
-	/// contacts to their receiving boxes once per frame.
+	/// contacts to their receiving boxes once per frame. A window that a play passes is shown to
+	/// physics at least once, however short it is next to a frame.
 	/// </summary>
 	public class HitboxManager : MonoBehaviour, UpdaterInterface {
 
@@ -72,8 +73,10 @@
 
 		/// <summary>
 		/// One row of the frame table: a box that is on while the named state plays between start
-		/// and end (normalized time, 0 to 1). Size and offset are in units, facing right. The box
-		/// carries frames.data[index]; rows of a state with the same index form one attack.
+		/// and end (normalized time, 0 to 1). A window shorter than a frame or a physics step is
+		/// held past its end until physics has seen it, unless a new play starts first. Size and
+		/// offset are in units, facing right. The box carries frames.data[index]; rows of a state
+		/// with the same index form one attack.
 		/// </summary>
 		[Serializable]
 		internal class FrameBox {
@@ -87,6 +90,24 @@
 			public int index;
 		}
 
+		/// <summary>
+		/// A pooled feeder and the row it shows. A row keeps its slot for as long as it is on,
+		/// whatever the other rows do.
+		/// </summary>
+		class FeederSlot {
+			public HitboxFeeder feeder;
+			/// <summary>The row shown, or null while the slot is free.</summary>
+			public FrameBox box;
+			/// <summary>The row has just appeared or its play restarted: feed it.</summary>
+			public bool fresh;
+			/// <summary>The row is on this frame.</summary>
+			public bool wanted;
+			/// <summary>Time.fixedTime when the row appeared.</summary>
+			public float fedAt;
+			/// <summary>Physics had stepped with the row on by the end of the last update.</summary>
+			public bool stepped;
+		}
+
 		/// <summary>Body box (TRIGGER) in units, facing right. A zero size follows the character's capsule.</summary>
 		[SerializeField] internal Vector2 m_BodySize;
 		[SerializeField] internal Vector2 m_BodyOffset;
@@ -105,8 +126,7 @@
 		SpriteRenderer m_Renderer;
 		CapsuleCollider2D m_Capsule;
 		HitboxFeeder m_Body;
-		readonly List<HitboxFeeder> m_Feeders = new List<HitboxFeeder>();
-		readonly List<FrameBox> m_Held = new List<FrameBox>();
+		readonly List<FeederSlot> m_Slots = new List<FeederSlot>();
 		readonly List<Vector2Int> m_Reports = new List<Vector2Int>();
 		readonly List<ContactPair> m_Contacts = new List<ContactPair>();
 
@@ -190,15 +210,26 @@
 			bool flip = m_Renderer != null && m_Renderer.flipX;
 			bool restart = false;
 			float time = 0;
+			// Where this play stood last frame: the frame covers what lies after it, up to time.
+			float from = 0;
 			AnimatorStateInfo state = default(AnimatorStateInfo);
 			if (m_Animator != null) {
 				state = m_Animator.GetCurrentAnimatorStateInfo(0);
 				// A new state, a jump back in time, or a new loop starts a new play.
-				restart = state.shortNameHash != m_StateHash || state.normalizedTime < m_StateTime
-					|| (int)state.normalizedTime > (int)m_StateTime;
+				bool jumped = state.shortNameHash != m_StateHash || state.normalizedTime < m_StateTime;
+				bool looped = !jumped && (int)state.normalizedTime > (int)m_StateTime;
+				restart = jumped || looped;
+				time = state.normalizedTime - (int)state.normalizedTime;
+				// A loop has passed its own beginning, so even a row that starts at 0 is covered.
+				// After a jump the play may have begun anywhere: nothing before time is covered.
+				if (looped)
+					from = -1;
+				else if (jumped)
+					from = time;
+				else
+					from = m_StateTime - (int)m_StateTime;
 				m_StateHash = state.shortNameHash;
 				m_StateTime = state.normalizedTime;
-				time = state.normalizedTime - (int)state.normalizedTime;
 			}
 			if (restart) {
 				m_AnimationUID++;
@@ -207,30 +238,21 @@
 
 			FeedBody(flip);
 
-			int used = 0;
+			for (int i = 0; i < m_Slots.Count; i++)
+				m_Slots[i].wanted = false;
 			if (m_Animator != null && m_Frames != null) {
 				for (int i = 0; i < m_Frames.Length; i++) {
 					FrameBox box = m_Frames[i];
-					if (box == null || time < box.start || time >= box.end || !state.IsName(box.state))
+					if (box == null || !IsOn(box, from, time) || !state.IsName(box.state))
 						continue;
-					if (used == m_Feeders.Count) {
-						m_Feeders.Add(CreateFeeder("Hitbox " + used));
-						m_Held.Add(null);
-					}
-					HitboxFeeder feeder = m_Feeders[used];
-					feeder.gameObject.layer = gameObject.layer;
-					// A box is fed when it appears, when its play restarts or when the character
-					// turns; in between it keeps its hit state.
-					if (restart || m_Held[used] != box || flip != m_FlipX)
-						feeder.Feed(box.size, Facing(box.offset, flip), box.index, box.type, GetData(box));
-					m_Held[used++] = box;
+					FeederSlot slot = TakeSlot(box);
+					slot.fresh |= restart;
+					slot.wanted = true;
 				}
 			}
-			for (int i = used; i < m_Feeders.Count; i++) {
-				if (m_Held[i] != null) {
-					m_Feeders[i].Disable();
-					m_Held[i] = null;
-				}
+			for (int i = 0; i < m_Slots.Count; i++) {
+				if (m_Slots[i].box != null)
+					UpdateSlot(m_Slots[i], restart, flip);
 			}
 			m_FlipX = flip;
 		}
@@ -255,6 +277,54 @@
 			return box.frames.data[box.index];
 		}
 
+		/// <summary>
+		/// Whether a row is on at time, or was stepped over whole since from.
+		/// </summary>
+		static bool IsOn(FrameBox box, float from, float time) {
+			if (time >= box.start && time < box.end)
+				return true;
+			return box.start > from && box.start < box.end && box.end <= time;
+		}
+
+		/// <summary>Returns the slot that shows the row, or gives the row a free one.</summary>
+		FeederSlot TakeSlot(FrameBox box) {
+			FeederSlot free = null;
+			for (int i = 0; i < m_Slots.Count; i++) {
+				if (m_Slots[i].box == box)
+					return m_Slots[i];
+				if (free == null && m_Slots[i].box == null)
+					free = m_Slots[i];
+			}
+			if (free == null) {
+				free = new FeederSlot() { feeder = CreateFeeder("Hitbox " + m_Slots.Count) };
+				m_Slots.Add(free);
+			}
+			free.box = box;
+			free.fresh = true;
+			return free;
+		}
+
+		/// <summary>Feeds, keeps or frees an occupied slot.</summary>
+		void UpdateSlot(FeederSlot slot, bool restart, bool flip) {
+			// A row past its window waits for a physics step, and then for one more update, so that
+			// every manager can handle the contacts of that step. A new play ends the wait.
+			if (!slot.wanted && (restart || slot.stepped)) {
+				slot.feeder.Disable();
+				slot.box = null;
+				return;
+			}
+			FrameBox box = slot.box;
+			slot.feeder.gameObject.layer = gameObject.layer;
+			if (slot.fresh)
+				slot.fedAt = Time.fixedTime;
+			// A box is fed when it appears, when its play restarts or when the character
+			// turns; in between it keeps its hit state.
+			if (slot.fresh || flip != m_FlipX)
+				slot.feeder.Feed(box.size, Facing(box.offset, flip), box.index, box.type, GetData(box));
+			slot.fresh = false;
+			slot.stepped = Time.fixedTime > slot.fedAt;
+		}
+
 		HitboxFeeder CreateFeeder(string name) {
 			var feederObject = new GameObject(name, typeof(BoxCollider2D));
 			feederObject.layer = gameObject.layer;
